When the prescribed quantity or the package size is not a usable number, Quantita goes out as "NaN" or "Infinity", which tells the receiver nothing. In those cases it should carry the prescribed quantity text as entered. Rows with a computable count must stay unchanged.

Both package-size calculations convert their text with XsltConvert.ToDouble, do the arithmetic, turn the result straight into a string and set resolved to true. Nothing looks at the number in between. A missing or non-numeric quantity becomes NaN, survives Math.Ceiling or the remainder sum, and is written as the text "NaN". Since resolved is already true, the fallback that copies the raw name-101 text never runs, although that text is the most useful thing left to send.

I keep each result in a local double and set quantity and resolved only when it is neither NaN nor infinite. Otherwise resolved stays false and the existing fallback does its job, so I need no second copy of the raw read. Comparing the final string with "NaN" just before writing would take less code, but it would judge a number by its formatting and could not tell a computed value from copied text. Testing only the quantity up front would miss a bad divisor: packageSize comes from the first name-115 child, and if that converts to zero, a quantity of 7 gives Infinity in the rounding-up case and NaN in the remainder case.

With quantity "7" and package size "3", rounding up gives "3" now and still does; whole packages plus remainder give 2 + 1, also "3". With quantity "2 conf" and size "3", both calculations write "NaN" today and will write "2 conf". A missing quantity also gives "NaN" today and will leave Quantita empty, as the fallback already does for a missing child. Negative but finite results are left as they are.

When the rounding-up calculation is rejected, the "C" attempt now gets its turn before the fallback; it applies the same finite check, so it cannot bring "NaN" back. Three comments describe the old outcome or the fallback's cases and have to follow. Tests should pin a non-numeric quantity, a missing one and a zero first package size for both unit types, plus the 7 and 3 case to show that ordinary counts do not move.

@@ -141,7 +141,7 @@
                 if (matchFound) {
                     childIterator.Create(context, runtime.GetAtomizedName(101), runtime.GetAtomizedName(1));
                     // XPath number rules apply, so a missing or non-numeric quantity becomes NaN
-                    // and the written result is "NaN".
+                    // and no package count can be computed from it.
                     double prescribedQuantity = XsltConvert.ToDouble(!childIterator.MoveNext() ? "" : childIterator.Current.Value);
                     string packageSize = "";
                     // The third pass takes the divisor from the first name-115 child of the first
@@ -169,8 +169,13 @@
                     // Ceiling rounds any partial package up. Quantity 7 with package size 3 gives
                     // 7 / 3 = 2.33, then 3, written as "3". XsltConvert.ToString uses XPath number
                     // formatting, so whole results carry no decimal part.
-                    quantity = XsltConvert.ToString(Math.Ceiling(prescribedQuantity / XsltConvert.ToDouble(packageSize)));
-                    resolved = true;
+                    double packageCount = Math.Ceiling(prescribedQuantity / XsltConvert.ToDouble(packageSize));
+                    // A count that is NaN or infinite is not usable. resolved then stays false, so
+                    // the raw quantity text can still be copied by the fallback.
+                    if (!double.IsNaN(packageCount) && !double.IsInfinity(packageCount)) {
+                        quantity = XsltConvert.ToString(packageCount);
+                        resolved = true;
+                    }
                 }
             }
         }
@@ -279,16 +284,20 @@
                     }
                     // The C# double % operator gives the remainder, with the sign of the dividend.
                     // With 7 and 3 the result is 2 + 1 = 3; with 6 and 3 it is 2 + 0 = 2. NaN in
-                    // either operand yields "NaN".
-                    quantity = XsltConvert.ToString(wholePackages + remainderQuantity % XsltConvert.ToDouble(remainderPackageSize));
-                    resolved = true;
+                    // either operand makes the sum NaN, which is left to the fallback as above.
+                    double packagesAndRemainder = wholePackages + remainderQuantity % XsltConvert.ToDouble(remainderPackageSize);
+                    if (!double.IsNaN(packagesAndRemainder) && !double.IsInfinity(packagesAndRemainder)) {
+                        quantity = XsltConvert.ToString(packagesAndRemainder);
+                        resolved = true;
+                    }
                 }
             }
         }
 
         // The fallback covers every other case: tipo_impegnativa other than "A", no matching entry
-        // with a listed unit value, or no positive package size. It copies the quantity text
-        // unchanged, or the empty string when the child is missing.
+        // with a listed unit value, no positive package size, or a computed count that is not a
+        // finite number. It copies the quantity text unchanged, or the empty string when the child
+        // is missing.
         if (!resolved) {
             childIterator.Create(context, runtime.GetAtomizedName(101), runtime.GetAtomizedName(1));
             quantity = !childIterator.MoveNext() ? "" : childIterator.Current.Value;
